A long log export cannot be stopped once it has started. The worker runs through every record until the end, and the caller can only wait for ExportComplete. A user who started an export of a large log by mistake has no way out. The caller also cannot start a new export while the old one is still running.

We need a way to cancel a running export. When an export is cancelled, the output should still be a readable sheet of the rows written so far. Completion should still arrive through ExportComplete with false. The exporter should also expose whether the last run ended because it was cancelled, so handlers can tell a cancellation from a failure.

Today an export runs straight through. DoWork checks Records and SheetName, calls ExportToXls and sets e.Result to true, then closes the stream in its finally. ExportToXls writes the start block, the format string, every cell from FillWorksheet and the end block. FillWorksheet loops over every record and never looks at anything that could stop it. Nothing outside the worker can cut the work short. The worker is probably created with cancellation support turned on, but no code ever asks it to cancel and no code ever reads CancellationPending. The support exists in name only.

The natural tool is the one the BackgroundWorker already offers. A caller-facing Cancel calls CancelAsync, and the worker polls CancellationPending at safe points. I prefer this to a flag of our own. CancelAsync and CancellationPending are already thread-safe. Setting e.Cancel in DoWork also flows into RunWorkerCompletedEventArgs.Cancelled without any extra plumbing. Cancel only calls CancelAsync when the worker is busy, so calling it with no export running does nothing. That matches the way a UI button would use it.

The polling points matter. The worker checks once before anything is written. It also checks at the top of each record iteration in FillWorksheet. It does not check between cells of a row. A row is only a handful of cells, and stopping mid-row would leave a ragged last line. The header row is always written in full.

The harder question is what the stream should hold after a cancel. The stream belongs to the caller, and the exporter closes it on every path. It cannot be truncated or deleted from here, and it may not even be seekable. So I let FillWorksheet return false when it sees the request, and ExportToXls still calls EndWrite before returning. The sheet then ends cleanly after the rows already written, and the partial file opens as a normal sheet instead of a broken one. EndWrite already flushes the writer, so those bytes reach the stream before the finally closes it. If the request is seen before the first byte, DoWork sets e.Cancel and returns with the stream empty. That is the same thing that happens today when Records or SheetName is missing.

ExportToXls becomes a bool method. FillWorksheet returns true after its loop and false on cancel, and ExportToXls passes that value through. DoWork turns true into e.Result = true, exactly as today, and turns false into e.Cancel = true. This keeps the shape of DoWork and its finally as they are, and keeps the rule that a result is set only when the whole sheet is written.

RunWorkerCompleted needs care. The current expression reads e.Result after checking only e.Error. Reading Result on a run whose Cancelled is true throws InvalidOperationException, so the current test would blow up inside the completion handler as soon as cancellation is real. The new expression tests e.Error first, then e.Cancelled, then e.Result. The short-circuit means Result is never touched for a failed or cancelled run. A cancelled export therefore reports false through the same ExportComplete delegate. The delegate signature stays as it is, because MainForm and the tests create it directly with a single bool.

A bare false cannot tell a handler whether the user stopped the export or something went wrong. Changing the delegate would break existing handlers. Instead, RunWorkerCompleted stores e.Cancelled in a field just before raising the event, and a read-only LastExportCancelled property exposes it. It is set on the same thread that raises ExportComplete, so a handler reading it inside the event sees the value for the run being reported. Run clears it when the next export starts.

Run has a latent problem that cancellation makes easy to hit. It assigns this.stream and creates a new BinaryWriter before calling RunWorkerAsync. If the worker is still busy, RunWorkerAsync throws, but by then the running export's stream and writer have already been swapped. The old worker would keep writing into the new caller's stream and close it. A caller that presses Cancel and immediately starts another export is exactly this case, because IsBusy stays true until the cancelled run's completion is raised. So Run now checks exportThread.IsBusy first and throws InvalidOperationException before touching any field. That is the same exception type callers get today. In that case the new stream is left untouched and stays the caller's to close. I am updating the doc comment on exportThread to describe this, since it currently says RunWorkerAsync throws.

Here is a concrete case. Take 1000 records, with Cancel called while record 300 is being written, which is sheet row 300 since the header is row 0. Today there is no Cancel. Even a direct CancelAsync would be ignored: all 1000 rows are written, the end block follows, and ExportComplete(true) fires. With the new lines, row 300 finishes. The next iteration sees CancellationPending and FillWorksheet returns false. ExportToXls writes the end block and returns false, and DoWork sets e.Cancel. After the finally closes the stream, RunWorkerCompleted records Cancelled as true and raises ExportComplete(false). The file holds the header plus 300 data rows.

There is a second case. If Cancel arrives after the last record's check has already passed, FillWorksheet still returns true and DoWork sets e.Result. BackgroundWorker reports Cancelled only when DoWork set e.Cancel, so the run reports success and LastExportCancelled stays false. I consider that right, because the sheet really is complete. The doc comment on Cancel says so, so callers do not assume every Cancel produces a false.

Other edge cases stay as they are. A null Records or empty SheetName still returns before the cancel check and reports false with LastExportCancelled false, since that is not a cancellation. An exception during writing still reaches RunWorkerCompleted as e.Error, with Cancelled false, so Result is again never read. Cancel with no export running is a no-op and leaves the previous LastExportCancelled value alone.

Tests should pin down several things. A cancelled export delivers ExportComplete(false) with LastExportCancelled true. The stream of a cancelled export still ends with the end block. A cancel issued before the worker starts writing leaves the stream empty. A second Run while busy throws InvalidOperationException and leaves the first export's output intact. A normal export still reports true with LastExportCancelled false. The existing test that waits on ExportComplete should keep passing unchanged.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// The single worker shared by every export. Calling Run again while it is busy makes
-        /// RunWorkerAsync throw.
+        /// The single worker shared by every export. Run refuses to start while it is busy, which
+        /// includes the time between Cancel and the completion of the cancelled export.
         /// </summary>
         private BackgroundWorker exportThread = null;
         /// <summary>
@@ -46,6 +46,22 @@
             get { return records; }
             set { records = value; }
         }
+
+        /// <summary>
+        /// Set on the thread that raises RunWorkerCompleted, just before ExportComplete fires, and
+        /// cleared by Run.
+        /// </summary>
+        private bool lastExportCancelled = false;
+
+        /// <summary>
+        /// True when the most recent export stopped early because Cancel was called. ExportComplete
+        /// reports false in that case as well, so handlers can read this to tell a cancelled export
+        /// from a failed one.
+        /// </summary>
+        public bool LastExportCancelled
+        {
+            get { return lastExportCancelled; }
+        }
         /// <summary>
         /// Set by Run and used by every Write method on the worker thread. DoWork closes the stream
         /// when the worker ends.
@@ -93,7 +109,9 @@
 
         /// <summary>
         /// The stream is closed on every path; the result is set only when the whole sheet is
-        /// written, and an exception reaches RunWorkerCompleted as e.Error.
+        /// written, and an exception reaches RunWorkerCompleted as e.Error. A cancel request seen
+        /// before the first byte leaves the stream empty; one seen between rows ends the sheet
+        /// after the rows already written. Both mark the work as cancelled.
         /// </summary>
         void exportThread_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -101,8 +119,16 @@
             {
                 if (records == null || string.IsNullOrEmpty(SheetName)) return;
 
-                ExportToXls();
-                e.Result = true;
+                if (exportThread.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (ExportToXls())
+                    e.Result = true;
+                else
+                    e.Cancel = true;
             }
             finally
             {
@@ -111,24 +137,48 @@
         }
 
         /// <summary>
-        /// Success means DoWork finished without an exception and set a result. Records or
-        /// SheetName being missing therefore reports false.
+        /// Success means DoWork finished without an exception, was not cancelled and set a result.
+        /// Records or SheetName being missing therefore reports false, and so does a cancelled
+        /// export. Cancelled is tested before Result, because reading Result of a cancelled run
+        /// throws.
         /// </summary>
         private void exportThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            lastExportCancelled = e.Cancelled;
+
+            bool success = e.Error == null && !e.Cancelled && e.Result != null;
+
             if (_ExportComplete != null)
-                _ExportComplete(e.Error == null && e.Result != null);
+                _ExportComplete(success);
         }
 
         /// <summary>
         /// Records and SheetName must be set before this call, because the worker checks them when
-        /// it starts.
+        /// it starts. Throws InvalidOperationException while an earlier export is still running,
+        /// before the stream of that export is replaced; the stream passed in is then left open.
         /// </summary>
         public void Run(Stream stream)
         {
+            if (exportThread.IsBusy)
+                throw new InvalidOperationException("An export is already running.");
+
             this.stream = stream;
             writer = new BinaryWriter(stream);
+            lastExportCancelled = false;
             exportThread.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks the running export to stop. The worker checks the request before it starts writing
+        /// and before each record row, so the rows already written are kept and the sheet is still
+        /// closed with its end block. ExportComplete then reports false and LastExportCancelled is
+        /// true. An export that finishes before it sees the request still reports success. Does
+        /// nothing when no export is running.
+        /// </summary>
+        public void Cancel()
+        {
+            if (exportThread.IsBusy)
+                exportThread.CancelAsync();
         }
 
         private void WriteUshortArray(ushort[] value)
@@ -236,21 +286,24 @@
 
         /// <summary>
         /// The order is fixed: start block, the single format string, all cells, then the end
-        /// block.
-        /// </summary>
-        private void ExportToXls()
+        /// block. The end block is written even when the rows stop early, so a cancelled export
+        /// still leaves a complete sheet of the rows written so far. Returns false in that case.
+        /// </summary>
+        private bool ExportToXls()
         {
             BeginWrite();
             WriteFormat("yyyy-MM-dd");
-            FillWorksheet();
+            bool completed = FillWorksheet();
             EndWrite();
+            return completed;
         }
 
         /// <summary>
         /// The same property array drives both the header row and the data rows, so each column's
-        /// title lines up with its values.
-        /// </summary>
-        private void FillWorksheet()
+        /// title lines up with its values. The header row is always written in full; a cancel
+        /// request is checked before each record row, and seeing it returns false at once.
+        /// </summary>
+        private bool FillWorksheet()
         {
             int row = 0;
             int col = 0;
@@ -279,6 +332,9 @@
             col = 0;
             foreach (var item in records)
             {
+                if (exportThread.CancellationPending)
+                    return false;
+
                 foreach (var p in GetExportedProperties(pis))
                 {
                     FillExcelCell(row, col++, p.GetValue(item, null));
@@ -287,6 +343,8 @@
                 col = 0;
                 row++;
             }
+
+            return true;
         }
 
         /// <summary>
